When the captcha page fails to load (a network or certificate error, for instance), the dialog just hides its loading text and sits there until the timeout runs out. It does the same if the browser or page process crashes or hangs. Neither case can ever produce a token. A failed load should be retried a couple of times after a short pause, and then the wait should end at once. A dead browser process should end it immediately. Callers should also be able to tell why a wait returned null: user close, timeout, their own cancellation, or one of the failures.

Today the wait in ShowForTokenAsync can end only through a few calls to completion.TrySetResult: a valid web message, the close button, OnClosed, the linked token's registration, and the catch in InitializeWebViewAsync. Once the WebView has started navigating, nothing watches whether the page actually loads. OnNavigationCompleted hides LoadingText the first time it fires, and its comment says this happens on a failed load too. So a failed load leaves the user looking at an error page, and the method waits for the timeout before returning null. A crashed render or browser process is the same: no handler is attached, and the dialog stays up with nothing in it until the timer fires.

The caller uses InitializationFailed to tell an initialization failure from every other null. It gets no other information. A timeout, a user close and the caller's own cancellation all look identical, and so would the new failure cases. I want one recorded reason for how the wait ended, and InitializationFailed should become a view of it rather than a separate flag.

The core of the change is to route every path that ends the wait through one private method. It claims a single int field with Interlocked.CompareExchange from Pending to its own reason, and only the winner calls TrySetResult. A plain field write is not enough, because OnCancellationRequested can run on a timer thread when CancelAfter fires while the UI thread is handling a message or a close. The compare-exchange makes "first one wins" hold for the recorded reason exactly as it already holds for the TaskCompletionSource. Since every setter goes through this method, the CAS decides the winner and TrySetResult cannot be beaten by a path that skipped recording.

I also need to tell a timeout from the caller's cancellation. The registration sits on the linked token, so I keep the caller's token in a field. When the linked callback runs, I check whether that token is cancelled. Cancellation of a source marks it cancelled before its callbacks run, so a caller cancellation has already flagged the caller's token by the time the linked registration fires. The timer path leaves it uncancelled and is recorded as TimedOut. The extra linked.Cancel() in the finally block still triggers OnCancellationRequested. By then the reason is already claimed, so that call is a no-op, and I reword the comment to say so.

One existing behaviour needs care. If a token arrives just as the timeout or cancellation fires, ShowForTokenAsync drops it and returns null. The winner recorded there would be TokenReceived, which contradicts the null the caller gets. When the linked token is cancelled and the value is not null, I overwrite the reason with the cancellation or timeout reason and then return null. This runs after the task has completed, so no other path can still be claiming it.

InitializationFailed changes from an auto-property with a private setter into a getter that compares the reason to InitializationFailed. The catch in InitializeWebViewAsync claims InitializationFailed only under the same condition as before: not closed and not cancelled. Otherwise it claims Closed or the cancellation reason. That branch records the same reason that OnClosed or the registration would, so it makes no difference which of them gets there first. Close_Click runs on the UI thread and sets closed synchronously through Close, so the catch cannot interleave with it between awaits. The property is therefore true in exactly the cases it is true today, and the caller's check on it behaves the same.

For load failures, OnNavigationCompleted now separates success from failure. On success it hides LoadingText once, as before. A failure whose WebErrorStatus is OperationCanceled is ignored, because that status also covers a navigation replaced by a newer one. That is not a broken page, and counting it would end the wait wrongly if the page redirects. Any other failure is retried by navigating to the stored URL again, after a two-second delay, up to two times. After that the wait ends as NavigationFailed. During retries LoadingText stays visible, so the comment about hiding it on a failed load no longer holds and goes away.

I considered retrying at once without a delay. But the likely causes are a dropped connection or a slow DNS lookup, and an immediate second request would probably fail for the same reason. I also considered ending the wait on the first failure. That would turn a brief network hiccup into a null the caller cannot tell from a broken runtime. A small fixed number of retries keeps the worst case well inside the two-minute ceiling that ShowForTokenAsync accepts.

The retry delay has to stop when the wait ends. To allow that, InitializeWebViewAsync stores the URL and the linked token in fields, and the handler becomes async void and awaits Task.Delay with that token. When the finally block cancels the linked source, the delay throws, the catch swallows it, and no navigation happens on a closing window. The handler also checks closed and the token again after the delay. It resumes on the UI thread because the WPF dispatcher context is captured, so the Navigate call stays on the right thread. A delay that starts after the source is disposed cannot happen: the finally block closes the window before it awaits navigation and disposes the source, and the handler returns early once closed is set.

For process failures, I subscribe to CoreWebView2.ProcessFailed next to the other two handlers. The wait ends as ProcessFailed only for BrowserProcessExited, RenderProcessExited and RenderProcessUnresponsive, since those are the kinds that leave no page able to post a message. Helper processes such as the GPU process are ignored. WebView2 restarts those on its own, and ending the wait there would throw away a captcha that could still be solved.

Here is a concrete example: a 30-second timeout and a page whose load fails with a connection error each time. Today the first NavigationCompleted hides the loading text, the window shows the error page, and at about 30 seconds the registration returns null with InitializationFailed false. With the new code, the first failure waits two seconds and navigates again, the second does the same, and the third ends the wait. The caller gets null after roughly four seconds plus load time, with InitializationFailed still false and the recorded reason NavigationFailed. A second example: a valid 20-character token arrives in the same instant the 30-second timer fires. Today the result is null. It is still null, and the reason reads TimedOut rather than TokenReceived.

What the caller receives does not change in kind. ShowForTokenAsync still returns a string or null, with the same argument checks and the same exception text. InitializationFailed still means only a thrown initialization. The only difference a caller notices is that a load failure or crashed process returns null early instead of at the timeout, plus a new internal property it may read. The reason enum needs a name that does not suggest it covers more than this dialog, so I tie it to the existing CaptchaPage naming. The file header comment also mentions TrySetResult being called directly, so it needs rewording.

A test should pin down several points. The registration firing after a message has no effect on the recorded reason. A caller cancellation records Cancelled and the timer records TimedOut. A late token yields null with a cancellation reason. Three consecutive non-cancelled load failures end the wait as NavigationFailed with InitializationFailed false. An OperationCanceled failure does not consume a retry, and a render process exit ends the wait at once.

@@ -3,8 +3,9 @@
  * null on close, timeout, cancellation or failure. ShowForTokenAsync shows the window, links the
  * caller's token with a timeout, and starts InitializeWebViewAsync, which creates a WebView2
  * environment in a per-user folder and navigates to the page. A valid web message, the close
- * button, OnClosed, cancellation and an initialization error all call TrySetResult on one
- * TaskCompletionSource, so the first of them wins. The finally block then cancels, closes the
+ * button, OnClosed, cancellation, an initialization error, a page load that still fails after its
+ * retries and a dead browser or page process all end the wait through Finish, which records the
+ * outcome and sets one TaskCompletionSource, so the first of them wins. The finally block then cancels, closes the
  * window if it is still open, and awaits the navigation task.
  */
 using Microsoft.Web.WebView2.Core;
@@ -29,15 +30,49 @@
         /// </summary>
         private readonly TaskCompletionSource<string> completion = new TaskCompletionSource<string>(System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
         /// <summary>
-        /// Set only when initialization throws while the window is open and the wait is not
+        /// Why the wait ended: a token, a close, a timeout, the caller's cancellation, or a
+        /// failure of initialization, navigation or the browser process. Pending while the wait
+        /// runs. Claimed once by whichever path ends the wait first.
+        /// </summary>
+        internal CaptchaOutcome Outcome
+        {
+            get { return (CaptchaOutcome)Volatile.Read(ref this.outcome); }
+        }
+        /// <summary>
+        /// True only when initialization throws while the window is open and the wait is not
         /// cancelled, since a failure and a user close both return null.
         /// </summary>
-        internal bool InitializationFailed { get; private set; }
+        internal bool InitializationFailed
+        {
+            get { return this.Outcome == CaptchaOutcome.InitializationFailed; }
+        }
+        /// <summary>
+        /// Holds a CaptchaOutcome as an int so the first path to end the wait can claim it with
+        /// Interlocked.CompareExchange, since OnCancellationRequested may run on a timer thread.
+        /// </summary>
+        private int outcome;
+        /// <summary>
+        /// A failed page load is retried this many times, after NavigationRetryDelay each, before
+        /// the wait ends with NavigationFailed instead of running on to the timeout.
+        /// </summary>
+        private const int MaximumNavigationRetries = 2;
+        private static readonly TimeSpan NavigationRetryDelay = TimeSpan.FromSeconds(2);
         /// <summary>
         /// closed is set in OnClosed and checked after each await and in handlers. initialized
-        /// makes LoadingText hide only once.
+        /// makes LoadingText hide only once, on the first successful load.
         /// </summary>
         private bool initialized, closed;
+        /// <summary>
+        /// Kept for the retry of a failed load: the page, the linked token that ends the wait,
+        /// and the number of retries made so far.
+        /// </summary>
+        private string navigationUrl;
+        private CancellationToken navigationCancellation;
+        private int navigationRetries;
+        /// <summary>
+        /// The caller's own token, which tells a cancellation apart from the timeout.
+        /// </summary>
+        private CancellationToken callerCancellation;
         public static bool IsRuntimeAvailable()
         {
             try { return !System.String.IsNullOrEmpty(CoreWebView2Environment.GetAvailableBrowserVersionString(null, null)); }
@@ -58,6 +93,7 @@
             // passes, while zero or 3 minutes throws.
             if (url != CaptchaPage || timeout <= TimeSpan.Zero || timeout > TimeSpan.FromMinutes(2)) throw new System.ArgumentException("Técnica inválida.");
             cancellation.ThrowIfCancellationRequested();
+            this.callerCancellation = cancellation;
             this.Owner = owner;
             this.Show();
             var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
@@ -71,14 +107,20 @@
                     {
                         string value = await this.completion.Task;
                         // A token that arrives just as the timeout or the caller's cancellation
-                        // fires is dropped and null is returned.
-                        return linked.IsCancellationRequested ? null : value;
+                        // fires is dropped and null is returned, and Outcome then names the
+                        // timeout or the cancellation rather than the token.
+                        if (linked.IsCancellationRequested)
+                        {
+                            if (value != null) Interlocked.Exchange(ref this.outcome, (int)this.CancellationOutcome());
+                            return null;
+                        }
+                        return value;
                     }
                     finally
                     {
                         // The registration is still alive here, so this also runs
-                        // OnCancellationRequested. Its TrySetResult is then a no-op, and its
-                        // queued CloseIfOpen finds the window already closed.
+                        // OnCancellationRequested. Its Finish then loses to the result already
+                        // set, and its queued CloseIfOpen finds the window already closed.
                         linked.Cancel();
                         if (!this.closed) this.Close();
                         // Awaited so initialization ends before the token source is disposed. Its
@@ -92,6 +134,9 @@
         {
             try
             {
+                // Kept so a failed load can be retried and its delay cut short when the wait ends.
+                this.navigationUrl = url;
+                this.navigationCancellation = cancellation;
                 // Rechecked after each await, because the window may close or the timeout pass in
                 // the meantime.
                 if (this.closed || cancellation.IsCancellationRequested) return;
@@ -105,13 +150,15 @@
                 if (this.closed || cancellation.IsCancellationRequested) return;
                 this.WebView.CoreWebView2.WebMessageReceived += this.OnWebMessageReceived;
                 this.WebView.CoreWebView2.NavigationCompleted += this.OnNavigationCompleted;
+                this.WebView.CoreWebView2.ProcessFailed += this.OnProcessFailed;
                 this.WebView.CoreWebView2.Navigate(url);
             }
             catch (System.Exception)
             {
-                if (!this.closed && !cancellation.IsCancellationRequested) this.InitializationFailed = true;
-                // Ends the wait at once instead of leaving it to the timeout.
-                this.completion.TrySetResult(null);
+                // Ends the wait at once instead of leaving it to the timeout. Only a failure while
+                // the window is open and the wait is not cancelled counts as InitializationFailed.
+                if (!this.closed && !cancellation.IsCancellationRequested) this.Finish(CaptchaOutcome.InitializationFailed, null);
+                else this.Finish(this.closed ? CaptchaOutcome.Closed : this.CancellationOutcome(), null);
             }
         }
 
@@ -123,7 +170,7 @@
                 // Accepts only messages from the exact page URL with 10 to 4096 characters, so a
                 // 9-character message is ignored and the wait goes on. A non-string message throws
                 // in TryGetWebMessageAsString and is ignored by the catch.
-                if (!this.closed && e.Source == CaptchaPage && !(string.IsNullOrEmpty(value)) && value.Length >= 10 && value.Length <= 4096) this.completion.TrySetResult(value);
+                if (!this.closed && e.Source == CaptchaPage && !(string.IsNullOrEmpty(value)) && value.Length >= 10 && value.Length <= 4096) this.Finish(CaptchaOutcome.TokenReceived, value);
             }
             catch
             {
@@ -147,14 +194,14 @@
 
         private void Close_Click(object sender, RoutedEventArgs e)
         {
-            this.completion.TrySetResult(null);
+            this.Finish(CaptchaOutcome.Closed, null);
             this.Close();
         }
 
         protected override void OnClosed(System.EventArgs e)
         {
             this.closed = true;
-            this.completion.TrySetResult(null);
+            this.Finish(CaptchaOutcome.Closed, null);
             try
             {
                 // Disposed here so the browser control does not outlive the window.
@@ -172,7 +219,7 @@
         /// </summary>
         private void OnCancellationRequested()
         {
-            this.completion.TrySetResult(null);
+            this.Finish(this.CancellationOutcome(), null);
             try
             {
                 this.Dispatcher.BeginInvoke(new System.Action(this.CloseIfOpen), System.Array.Empty<object>());
@@ -190,15 +237,91 @@
             }
         }
 
-        private void OnNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
-        {
-            if (!this.initialized)
-            {
-                this.initialized = true;
-                // NavigationCompleted also fires on a failed load, so the loading text is hidden
-                // either way.
-                this.LoadingText.Visibility = Visibility.Collapsed;
-            }
-        }
+        /// <summary>
+        /// Hides the loading text on the first successful load. A failed load is retried after
+        /// NavigationRetryDelay, up to MaximumNavigationRetries times, and then ends the wait with
+        /// NavigationFailed, since an error page can never post a token.
+        /// </summary>
+        private async void OnNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            if (this.closed) return;
+            if (e.IsSuccess)
+            {
+                if (!this.initialized)
+                {
+                    this.initialized = true;
+                    this.LoadingText.Visibility = Visibility.Collapsed;
+                }
+                return;
+            }
+            // A load that another navigation replaced is not a failure of the page.
+            if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) return;
+            if (this.navigationRetries >= MaximumNavigationRetries)
+            {
+                // Ends the wait at once instead of leaving the error page up until the timeout.
+                this.Finish(CaptchaOutcome.NavigationFailed, null);
+                return;
+            }
+            this.navigationRetries++;
+            try
+            {
+                // The delay ends early with an exception when the wait is cancelled, which the
+                // catch ignores.
+                await Task.Delay(NavigationRetryDelay, this.navigationCancellation);
+                if (this.closed || this.navigationCancellation.IsCancellationRequested) return;
+                this.WebView.CoreWebView2.Navigate(this.navigationUrl);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// A browser or page process that exits or hangs leaves nothing that can post a token, so
+        /// the wait ends at once. Failures of helper processes are left alone.
+        /// </summary>
+        private void OnProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
+        {
+            if (this.closed) return;
+            switch (e.ProcessFailedKind)
+            {
+                case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                case CoreWebView2ProcessFailedKind.RenderProcessExited:
+                case CoreWebView2ProcessFailedKind.RenderProcessUnresponsive:
+                    this.Finish(CaptchaOutcome.ProcessFailed, null);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait with value and records why, unless another path ended it first. Every
+        /// path goes through here, so Outcome names the path that ended the wait.
+        /// </summary>
+        private bool Finish(CaptchaOutcome result, string value)
+        {
+            if (Interlocked.CompareExchange(ref this.outcome, (int)result, (int)CaptchaOutcome.Pending) != (int)CaptchaOutcome.Pending) return false;
+            this.completion.TrySetResult(value);
+            return true;
+        }
+
+        private CaptchaOutcome CancellationOutcome()
+        {
+            return this.callerCancellation.IsCancellationRequested ? CaptchaOutcome.Cancelled : CaptchaOutcome.TimedOut;
+        }
+    }
+
+    /// <summary>
+    /// Why TurnstileDialog.ShowForTokenAsync finished.
+    /// </summary>
+    internal enum CaptchaOutcome
+    {
+        Pending,
+        TokenReceived,
+        Closed,
+        TimedOut,
+        Cancelled,
+        InitializationFailed,
+        NavigationFailed,
+        ProcessFailed
     }
 }
